The lock window shows its title and message as plain labels, so a user who has to pass the exact wording on to support must retype it or take a screenshot. Pressing Ctrl+C in the window should copy both texts, as a standard message box does.

UpdateContent puts the title into lblTitle and the message into lblMessage, with an empty string when the message is null. Both are labels, and label text cannot be selected, so there is no built-in way to get it out of the window. Someone locked out of the program is likely to be asking for help, and the exact wording is the first thing they will be asked for.

I take the key in the form's ProcessCmdKey, because a form receives command keys there whichever of its buttons has the focus. Swapping the label for a read-only text box would make the text selectable, but it would bring a caret and another tab stop and leave the title out. A visible copy button would mean more layout for something message boxes already do with this shortcut. I copy from the labels rather than keeping the strings separately, so the clipboard gets what is on screen even after LicenseLockController has updated the content again.

Clipboard.SetText rejects an empty string, but the text always contains at least the line break between the two parts, so that case cannot arise. The clipboard can also be held by another program, which surfaces as an ExternalException. I swallow that one, since a failed copy should not bring down a modal window and the user can simply press the keys again. SetText also needs an STA thread, which the form's thread probably is, as in any Windows Forms program. Every other key still goes to the base class, and UpdateContent itself does not change.

With the title "Locked" and the message "Please contact support", Ctrl+C today has no handling in the form and copies nothing. Afterwards the clipboard holds "Locked", a line break and "Please contact support". With a null message it holds "Locked" and a trailing line break. A test should pin down both results, and that a plain C leaves the clipboard alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PelriRio
@@ -41,6 +42,26 @@
             lblTitle.Text = title;
             lblMessage.Text = message ?? string.Empty;
             btnRetry.Visible = canRevalidate && _revalidate != null;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title and the message, as in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(lblTitle.Text + Environment.NewLine + lblMessage.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
+            return true;
         }
 
         public void CloseForReal()
